GetListView can only select support requests by fiscal year. A screen that needs the requests of one contract, or of one request type, has to load every row of those years. It cannot narrow them reliably afterwards, because the rows carry titles and not the contract or type ID. Callers should be able to restrict the list by contract, by type, or by both. Existing calls must keep returning what they return now.

GetListView has one selection criterion today: a support row is included when its FC_ID is in lstFC_IDs. The SupportView it builds carries Dom_Title_Type and Contractor_Title, but the method sets neither Con_ID nor Dom_ID_Type on it. A caller who wants one contract therefore has to compare titles, which fails as soon as two contracts share a contractor. The loading cost also matters, since the loop at the end calls GetContractorOfContract once for every row, including rows the caller would throw away.

I want the restriction applied in the database, before the joins. The fiscal year condition is currently written twice, once in the joined query and once in the query that builds conIds. Adding two more conditions in both places would invite them to drift apart. I will instead compose one IQueryable called supports, add a Where for each filter that has a value, and let both queries read from it. The left joins stay as they are, so a request whose type row is missing still appears, and typeId is compared with the stored Dom_ID_Type, not with the joined dom row.

The filters become two optional nullable parameters at the end, conId and typeId, both null by default. A call that passes only the present four arguments still compiles and applies only the fiscal year condition. I prefer this to a separate method, which would have to repeat the whole projection. Null means no restriction, while any supplied number is a real filter: a caller passing 0 gets only the requests whose Con_ID or Dom_ID_Type is 0. The parameter comments should say so, because a form may use 0 for an empty choice.

Take fiscal year 1 with three requests: ID 1 with contract 10 and type 3, ID 2 with contract 20 and type 3, and ID 3 with contract 10 and type 4. Today the only possible result is 3, 2, 1, with three contractor lookups. With conId 10 the result becomes 3, 1 with two lookups, and with conId 10 and typeId 3 it is just request 1 with one lookup. Leaving both out still gives 3, 2, 1.

The lookup conIds[row.ID] needs a key for every row, and sharing supports guarantees that both queries use the same conditions. They remain two separate reads, though. If another user moves a request to a different contract between them while conId is set, its key would be missing and the indexer would throw. Deleting a request at that moment already has this effect, so I accept it here. Tests should pin down each filter alone, both together, neither, and a combination that matches nothing, which should return an empty list. They should also check that Contractor_Title is still filled on filtered rows.

@@ -103,13 +103,32 @@
             return result;
         }
 
-        /// <summary>The support requests of the given fiscal years, newest first, with the titles of their type, unit, contractor and creator.</summary>
-        public List<Support_BLL.models.SupportView> GetListView(List<int> lstFC_IDs, int orgId, int userId, HesabdariDBDataContext db)
+        /// <summary>
+        /// The support requests of the given fiscal years, newest first, with the titles of their
+        /// type, unit, contractor and creator. The list can be narrowed to one contract, to one
+        /// request type, or to both at once.
+        /// </summary>
+        /// <param name="conId">Only requests with this Con_ID; null applies no contract filter. 0 is a filter like any other number.</param>
+        /// <param name="typeId">Only requests with this Dom_ID_Type; null applies no type filter. 0 is a filter like any other number.</param>
+        public List<Support_BLL.models.SupportView> GetListView(List<int> lstFC_IDs, int orgId, int userId, HesabdariDBDataContext db,
+            int? conId = null, int? typeId = null)
         {
+            // The selection is composed once, and both queries below read from it.
+            var supports = db.Supports.Where(x => lstFC_IDs.Contains(x.FC_ID));
+            if (conId.HasValue)
+            {
+                int contractId = conId.Value;
+                supports = supports.Where(x => x.Con_ID == contractId);
+            }
+            if (typeId.HasValue)
+            {
+                int requestTypeId = typeId.Value;
+                supports = supports.Where(x => x.Dom_ID_Type == requestTypeId);
+            }
+
             // Each join with DefaultIfEmpty is a left join, so requests with no matching type,
             // unit or creator row still appear.
-            var rows = (from sup in db.Supports
-                        where lstFC_IDs.Contains(sup.FC_ID)
+            var rows = (from sup in supports
                         join dom in db.Domains on sup.Dom_ID_Type equals dom.ID into d
                         from dom in d.DefaultIfEmpty()
                         join vm in db.OtherProperties on sup.Pro_ID_VahedMali equals vm.ID into v
@@ -123,9 +142,9 @@
                             Pro_Title_VahedMali = vm.Name, Dom_Title_Type = dom.Title, Description = sup.Description,
                             TarikhSabt = sup.TarikhSabt, Karbar_Creator = kar.Name
                         }).ToList();
-            // Maps each request ID in the same fiscal years to its contract ID, so every row from
-            // the query above finds its key here.
-            var conIds = db.Supports.Where(x => lstFC_IDs.Contains(x.FC_ID)).ToDictionary(x => x.ID, x => x.Con_ID);
+            // Maps each selected request ID to its contract ID. It uses the same selection as the
+            // query above, so every row finds its key here.
+            var conIds = supports.ToDictionary(x => x.ID, x => x.Con_ID);
             // Runs one more query per row to fetch its contractor title.
             foreach (var row in rows)
                 row.Contractor_Title = GetContractorOfContract(conIds[row.ID], db);
